When a single popup is shown right away while the queued popups are still running, the two displays disturb each other's timing. Starting the single popup resets the remaining wait of the queued popup, and after that both waits run down twice as fast. Each popup should keep its own display time, and a click should still close whatever is waiting.

All waits that a click can end go through WaitForSecondsOrClick, and they share one field, waitSystem. The coroutine writes the requested seconds into it, then subtracts Time.deltaTime each frame until it reaches zero. notifyPopUpFinished sets it to zero, which is how a click ends a wait. This works while only one wait runs at a time. But displaySinglePopUpNow starts its own coroutine and ignores displayingPopUps. The game does use it this way: it creates a Bedingung popup and shows it at once, perhaps while the queue is busy. Then two loops work on the same float. The second loop overwrites the first one's remaining time, and from then on both subtract deltaTime from the same value every frame.

Take a queued popup three seconds into its 4 second wait when a single popup starts its own 4 second wait. waitSystem jumps back to 4 and drops by about 2·deltaTime per frame, so both loops end after about 2 more seconds. The queued popup stays up about 5 seconds instead of 4. The single popup gets only about 2 of its 4 seconds. A letter popup is hit in its 2 second halves in the same way, so its morse plays early or its closing half gets cut short. With the new lines, each wait counts down its own local copy of the seconds. The queued popup closes after its remaining 1 second, and the single popup gets its full 4.

A click must still end every wait that is running, queued or single, as the current summary comment promises. So I replace the shared float with an integer click counter. notifyPopUpFinished increments it. Each wait notes the counter's value when it starts and ends when its own time runs out or when the counter changes. I considered keeping a separate wait field for the single popup path. But that would change what a click does, and the shared behaviour would then depend on which coroutine happens to be running. A counter keeps the click semantics exactly as they are and removes the coupling. Because the check is equality, the counter wrapping after a very long session does no harm.

Edge cases stay as they are. A click that comes while no wait is running, for example during the 0.5 second scale-up, was lost before: the next wait overwrote waitSystem. It is still lost, because the next wait notes the current counter. A wait of zero or fewer seconds still returns at once. The field is private and only these two members used it, so nothing else needs to change. PopUp probably calls notifyPopUpFinished only on a click, and that call keeps its signature. The summary comment on WaitForSecondsOrClick must be rewritten, because it describes the shared field.

A test should start the queue with a 4 second popup. Then, partway through its wait, it should call displaySinglePopUpNow. It should check that each popup closes on its own schedule, and that a single notifyPopUpFinished call ends both waits at the same time.

@@ -9,7 +9,9 @@
 
     private AudioSource audiosource;
 	private bool displayingPopUps;
-	private float waitSystem;
+	// Counts clicks reported through notifyPopUpFinished; every running wait remembers the value
+	// it started with and ends as soon as it changes.
+	private int clickCount;
 	private List<PopUp> popUpsToDisplay = new List<PopUp> ();
 
 	void Awake () {
@@ -132,16 +134,19 @@
 	}
 
 	public void notifyPopUpFinished () {
-		waitSystem = 0;
+		clickCount++;
 	}
 
 	/// <summary>
-	/// waitSystem is shared, so any click ends whichever wait is running, queued or single.
+	/// Each wait keeps its own remaining time, so a single popup shown while the queue is running
+	/// neither resets nor speeds up the queue's wait. Any click still ends every wait that is
+	/// running, queued or single.
 	/// </summary>
 	IEnumerator WaitForSecondsOrClick (float seconds) {
-		waitSystem = seconds;
-		while (waitSystem>0) {
-			waitSystem -= Time.deltaTime;
+		int clicksAtStart = clickCount;
+		float remaining = seconds;
+		while (remaining > 0 && clickCount == clicksAtStart) {
+			remaining -= Time.deltaTime;
 			yield return null;
 		}
 	}
